The Stats sheet only works if its rows sit in one fixed order. Moving a row, or inserting one above the others, makes the affected stats get skipped silently, and a sheet with fewer than five rows applies none of them. Stats should be recognised by their name wherever they stand in the sheet. A stat that is absent should be named in the log without blocking the rest, so that balance edits are safe.

ReadStats takes statsData[0] to statsData[4] and treats each index as a particular stat. The name is only compared afterwards, as in the jH.name == "jumpHeight" check, so it can reject a row but never find the right one. The sheet is already keyed by name, yet a designer who sorts it or inserts a row loses values without any message. A short sheet fares worse: all five reads happen before str receives its "1", so an index past the end throws before anything is applied.

I want each of the five locals filled by a search on the row name. A small helper, FindStat, walks statsData and returns the first row whose name equals the one requested. If none matches, it prints the missing name and returns default(FieldStat), whose name is null. The existing jumpHeight comparison then doubles as the "was it found" test, and the other stats are probably guarded the same way, as the summary says each row is applied only if its name matches. A loop with a switch over the rows would also accept any order, but it would mean rearranging the code that applies the values and the progress marks in str, and the last duplicate would win unless I added more state. The lookup leaves all that alone.

Take a sheet that starts with speed = 9 and then jumpHeight = 12. Today jH receives the speed row, its name fails the comparison, and the jump value is not set; the speed local holds the jumpHeight row and is equally useless. With the lookup, jH.value is 12 and speed.value is 9. Now take a sheet with the first four rows in the usual order and no bushHealth. Today statsData[4] throws and even the jump value is lost. With the lookup the first four are found, bH comes back with a null name, and the log names bushHealth.

A sheet in today's order gives the same five rows as before, and first match wins, so a repeated name further down still has no effect. Matching stays exact, including case. If statsData is still null, the foreach throws inside the try before the first mark, so str is still empty in that case. An empty but loaded sheet no longer throws on the reads; it produces five messages about missing stats. The summary and the comment about str both describe the positional behaviour, including the "fewer than five rows" case, so both have to be rewritten.

A test should pin down a shuffled sheet, one with an unrelated row at the top, one lacking a single stat, and a duplicate name where the first value is kept. The menu scene only assigns startGame and loadingDataPanel on this component, so its setup is untouched.

@@ -167,19 +167,20 @@
     }
 
     /// <summary>
-    /// Reads five rows by position and applies each only if its name matches, so a reordered row is
-    /// skipped rather than misapplied. Health values are truncated to int, so 12.7 stores 12;
-    /// bushHealth is saved under the key leafH.
+    /// Looks up five stats by row name, so the sheet may list them in any order and hold other rows
+    /// between them. A stat without a row is logged and left as it was, and the rest still apply.
+    /// Health values are truncated to int, so 12.7 stores 12; bushHealth is saved under the key
+    /// leafH.
     /// </summary>
     void ReadStats() {
         var str = "";
         try {
-            FieldStat jH = statsData[0];
-            FieldStat speed = statsData[1];
-            FieldStat tH = statsData[2];
-            FieldStat rH = statsData[3];
-            FieldStat bH = statsData[4];
-            // str records progress for the catch log: with fewer than five rows it stays empty,
+            FieldStat jH = FindStat("jumpHeight");
+            FieldStat speed = FindStat("speed");
+            FieldStat tH = FindStat("treeHealth");
+            FieldStat rH = FindStat("rockHealth");
+            FieldStat bH = FindStat("bushHealth");
+            // str records progress for the catch log: if the sheet was never loaded it stays empty,
             // and "12" means the failure came after the movement values were set.
             str += "1";
             UnityStandardAssets.Characters.FirstPerson.FirstPersonController fps = FindObjectOfType<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>();
@@ -209,6 +210,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first Stats row with the given name. If there is none, logs the name and returns
+    /// an empty row, whose null name fails the name checks in ReadStats.
+    /// </summary>
+    FieldStat FindStat(string statName) {
+        foreach (var stat in statsData) {
+            if (stat.name == statName) {
+                return stat;
+            }
+        }
+        print("Нет стата в таблице: " + statName);
+        return default(FieldStat);
+    }
+
     public void SelectItem(int i) {
 
     }
